Once an albatross has overtaken the sprite, how fast it pulls ahead or falls back depends on the frame rate. Its offset from the sprite changes by a fixed amount per frame, so the same change in the sprite's speed carries the bird away twice as fast at 60 frames per second as at 30. Difficulty and screen time therefore vary by machine. The bird should fly the same path in the same game time at any frame rate, keep the pace it has today at 60, and still move smoothly on faster displays.

The trouble sits in the forward branch of `Update()`. There `xx`, the distance the bird aims to keep from the sprite, gains `baseSpeed` and loses the sprite's horizontal velocity divided by 119.8, once per frame. Neither term involves `Time.deltaTime`. The `Mathf.Lerp` calls around them do scale with it, so one method mixes amounts per second with amounts per frame.

While the sprite holds its speed this hardly shows. `baseSpeed` is the speed at the moment of overtaking divided by 120, so with a velocity of 60 the two terms are 0.5 and about 0.5008, and they nearly cancel. The drift appears when the sprite speeds up or slows down after the bird has moved in front, which is exactly when the player is meant to see the bird come closer or get away.

Take a bird that overtakes at velocity 60, after which the sprite slows to 30. Each frame now adds 0.5 and removes about 0.2504, a net gain of roughly 0.2496. Over one second that makes about 14.97 units at 60 frames per second, about 7.49 at 30, and about 35.9 at 144. Since the bird is destroyed beyond x 30 or below x 0, the time it stays on screen changes with the frame rate as well.

Slow motion has the same flaw. With `Time.timeScale` at 0.5 the lerps slow down because `Time.deltaTime` shrinks, yet `xx` still moves by the full amount every frame. The only case handled today is a full pause, where the `Time.timeScale>0` test skips the whole body. So the path depends on the time scale too, not only on the hardware.

The phase behind the sprite is much less affected. Starting from x -40 with a target at 6, the gap of 46 shrinks in one second to about 27.84 at 60 frames per second and about 27.78 at 30. That small gap comes from applying a linear lerp factor in coarser pieces. The height code also draws a fresh `Random.Range(0, 2)` every frame, so the number of draws, and with it the wobble, follows the frame rate.

The smallest remedy is to multiply the two `xx` terms by `Time.deltaTime` and a reference rate. It would cure the main drift, but the lerps would still differ slightly and the random draws would still be per frame. I would rather have one rule that covers all of it: run the movement in steps of a fixed length, and let each frame run as many steps as its time allows.

`FixedUpdate()` would give fixed steps for free, and the sprite's speed does come from a `Rigidbody`. But its interval is a project setting shared with physics. At Unity's default of 0.02 seconds the slowing example would give about 12.5 units per second, so the tuning would shift, and it would shift again whenever someone adjusted physics. The bird would also visibly stand still between physics ticks unless I blended positions anyway. A step length owned by the mover is steadier.

I pick a sixtieth of a second. Nothing in these lines says which rate the numbers 120 and 119.8 were tuned at, so this is an assumption, though probably the right one. It has the practical advantage that one step does what one frame does today at 60, with the same constants. If the game turns out to have been tuned at 30, the per-step amounts are what needs revisiting, and the comment beside `stepTime` says so.

`Update()` then adds `Time.deltaTime` to `pendingTime` and calls `moveOneStep()` while a full step is available. In the slowing example, one second holds sixty steps whether it arrives as 30, 60 or 144 frames, give or take one at the boundary for rounding, so `xx` gains about 14.97 in each case. At half time scale, that same gain takes two real seconds, in line with everything else that runs on game time.

Fixed steps alone would look rough on a fast display. At 144 frames per second a frame lasts about 0.0069 seconds, so the first two frames run no step and the third runs one, leaving about 0.0042 seconds over. To hide that, I keep the position from before the last step and place the bird between it and `posX` and `posY`, here a quarter of the way along. The cost is that the bird is shown up to one step late, which nobody should notice. `Awake()` has to set both earlier values to the starting position, otherwise the first frames would blend from zero.

A slow frame is the opposite case. One of 0.11 seconds runs six steps and leaves 0.01, so the blend is 0.6. All six steps read the same sprite position and velocity, because those cannot be sampled in the middle of a frame, and that is an acceptable approximation. I see no need for a cap of my own: Unity already limits `Time.deltaTime` through its maximum delta setting, and a step is only a little arithmetic.

Several steps in one frame also raise the question of what happens once the bird leaves the 0 to 30 range. `Destroy` only takes effect at the end of the frame, so later steps would carry on moving a bird that is already going. `Update()` already refuses to run when `dead` is set, so I set it there and let the loop test it too. The range check has to read `posX` instead of the transform, since the transform is only written after the loop; the bird may go one step earlier than before, which is harmless.

Overtaking keeps its rule: more than 4 ahead, still `behind`, and the sprite alive. Clearing `behind` before starting `goBehond()` still makes it start once, even when more steps follow in the same frame, and those steps then use the forward movement just as the next frame would today. The overtaking test has to live inside the step, otherwise a slow frame could run several trailing steps past the threshold. The run tests attach `albatrossGenerator` to a decor object through `AddComponent`; that component's interface is not involved here.

A test should advance the same scenario at 30, 60 and 144 frames per second with Unity's random generator seeded alike, and require positions after equal game time to agree within about one step of movement. The sprite's speed must change after the overtaking, since a constant speed would pass even on the present code. It is also worth checking that a bird past x 30 is destroyed when one frame spans several steps, that the foreground switch starts only once, and that no movement happens at time scale zero.

@@ -106,6 +106,15 @@
 	private float xx;
 	private float baseSpeed;
 	
+	// The bird moves in steps of this many seconds at any frame rate. The changes to xx are amounts
+	// per step, so another value here needs new tuning there.
+	private const float stepTime = 1f/60f;
+	// Frame time not yet used up by a whole step.
+	private float pendingTime;
+	// posX and posY before the last step. The bird is shown between the two positions.
+	private float previousX;
+	private float previousY;
+	
 	// Use this for initialization
 	public virtual void  Awake()
 	{
@@ -133,6 +142,9 @@
 		colliderCarte.enabled = false;
 		
 		xx = 6;
+		
+		previousX = posX;
+		previousY = posY;
 	}
 	
 	public virtual void  fallDown()
@@ -146,48 +158,76 @@
 		if(Time.timeScale>0 && !dead)
 		{
 			
-			if(sprite.transform.position.y > 10)
-				posY = Mathf.Lerp(posY, sprite.transform.position.y + Random.Range(0, 2), 1 * Time.deltaTime);
-			else
-				posY = Mathf.Lerp(posY, 10, 1 * Time.deltaTime);
-			
-			if(behind){
-				// While the bird is behind, baseSpeed tracks the sprite's horizontal speed (120
-				// gives 1) or is fixed at 0.5 after a death. The forward phase keeps the last
-				// value.
-				if(spriteSc.dead)
-					baseSpeed = 0.5f;
-				else
-					baseSpeed = (Mathf.Abs(sprite.GetComponent<Rigidbody>().velocity.x)/120);
-				posX =  Mathf.Lerp(posX, sprite.transform.position.x + 6, 0.5f * Time.deltaTime);
-			}else{
-				// In the forward phase, xx grows by baseSpeed and shrinks by about the same
-				// velocity term, so at a steady speed the offset barely changes. For example, with
-				// vx = 60, xx changes by 0.5 − 0.5008 ≈ −0.0008 per frame.
-				xx = xx + baseSpeed;
-				xx = xx - (sprite.GetComponent<Rigidbody>().velocity.x/119.8f );
-				posX =  Mathf.Lerp(posX, sprite.transform.position.x + xx, 1 * Time.deltaTime);
-				if(transform.position.x > 30)
-					Destroy(gameObject);
-				else if(transform.position.x < 0)
-					Destroy(gameObject);
+			// A short frame may run no step at all, a long one runs several.
+			pendingTime += Time.deltaTime;
+			while(pendingTime >= stepTime && !dead){
+				pendingTime -= stepTime;
+				moveOneStep();
 			}
 			
-			// The bird passes 4 ahead of the sprite only while the sprite is alive. Clearing
-			// behind first makes goBehond() start once.
-			if(posX > sprite.transform.position.x + 4 && behind && !spriteSc.dead){
-				behind = false;
-				StartCoroutine( goBehond());
-			}
+			// The time left over says how far to show the bird between its last two positions.
+			float blend = pendingTime/stepTime;
 			
 			Vector3 position = transform.position;
-			position.y = posY ;
+			position.y = Mathf.Lerp(previousY, posY, blend);
 			transform.position = position;
 			position = transform.position;
-			position.x = posX ;
+			position.x = Mathf.Lerp(previousX, posX, blend);
 			transform.position = position;
 		}	
 	}
+	
+	// Moves posX and posY on by stepTime seconds. Update() places the bird afterwards.
+	private void  moveOneStep()
+	{
+		previousX = posX;
+		previousY = posY;
+		
+		float targetY = 10;
+		if(sprite.transform.position.y > 10)
+			targetY = sprite.transform.position.y + Random.Range(0, 2);
+		posY = Mathf.Lerp(posY, targetY, 1 * stepTime);
+		
+		if(behind)
+			trailSprite();
+		else
+			leadSprite();
+		
+		// The bird passes 4 ahead of the sprite only while the sprite is alive. Clearing
+		// behind first makes goBehond() start once.
+		if(posX > sprite.transform.position.x + 4 && behind && !spriteSc.dead){
+			behind = false;
+			StartCoroutine( goBehond());
+		}
+	}
+	
+	private void  trailSprite()
+	{
+		// While the bird is behind, baseSpeed tracks the sprite's horizontal speed (120 gives 1)
+		// or is fixed at 0.5 after a death. The forward phase keeps the last value.
+		if(spriteSc.dead)
+			baseSpeed = 0.5f;
+		else
+			baseSpeed = (Mathf.Abs(sprite.GetComponent<Rigidbody>().velocity.x)/120);
+		posX =  Mathf.Lerp(posX, sprite.transform.position.x + 6, 0.5f * stepTime);
+	}
+	
+	private void  leadSprite()
+	{
+		// xx grows by baseSpeed and shrinks by about the same velocity term, so at a steady speed
+		// the offset barely changes. For example, with vx = 60, xx changes by
+		// 0.5 − 0.5008 ≈ −0.0008 per step.
+		xx = xx + baseSpeed;
+		xx = xx - (sprite.GetComponent<Rigidbody>().velocity.x/119.8f );
+		posX =  Mathf.Lerp(posX, sprite.transform.position.x + xx, 1 * stepTime);
+		
+		// Destroy() waits for the end of the frame, so dead stops the steps still pending.
+		if(posX > 30 || posX < 0){
+			dead = true;
+			Destroy(gameObject);
+		}
+	}
+	
 	public virtual System.Collections.IEnumerator  goBehond()
 	{
 		// Doubling after the 1/1.5 shrink leaves the bird at 4/3 of its prefab size. It moves to z
